When one of the two lists in the pairing dialog is limited to rows belonging to the row picked in the other, refilling the leading list disturbs the dependent one. The dependent list is queried again several times while the first is still being read. The user's choice in it can silently jump to another row, so a wrong pair is easily made. A refill should leave the dependent list matching the final selection, keep the user's chosen row when it is still there, and never start one query inside another. Picking a row by hand must still update the dependent list.

The dialog has three grids, and two of them, SourceGrid and TargetGrid, can each drive the contents of the other. The SelectionChanged handler of SourceGrid calls grabMasterDtlList when chkFilterDshoTakl is checked, and the handler of TargetGrid calls grabMasterList when chkFilterMkhwr is checked. That is right when the user clicks a row. It is wrong when the selection moves only because the grid is being emptied and filled by the program, and neither handler tells the two situations apart.

In grabMasterList the reader is opened on ExtControls.DBIO.MainConnection first, and only then is SourceGrid.RowCount set to 0. Clearing a grid that has a selected row changes the selection. Adding the first row normally changes it again, because a visible DataGridView makes that row current and selects it. Finally the loop that looks for selId sets row.Selected to true, which is a third change if the wanted row is not the first one. Each of these can reach the handler while grabMasterList is still in the middle of its work.

The first two changes happen before reader.Close. With the dependent filter on, the handler then runs grabMasterDtlList, which executes its own reader on the same MainConnection while the outer one is still open. Some ADO.NET providers refuse a second open reader on one connection and throw; others allow it and merely do needless work. Either way the code relies on something it has no reason to rely on.

The quieter consequence is worse, because it needs no particular provider. The dependent list is rebuilt for selections that nobody made, and each rebuild tries to keep its own selected row. Once an intermediate rebuild no longer contains that row, the choice is gone, and the later, correct rebuild has nothing left to restore.

A concrete case shows it. Suppose chkFilterDshoTakl is checked, the source list holds ids 5 and 7, and 7 is selected. The target list shows 11 and 12, which belong to 7, and the user has picked 12. Now the source list is refilled with both 5 and 7 still in it. Under the present lines, clearing SourceGrid triggers a target refill with no source row selected, which probably gives the unrestricted list, with 12 still found. Adding row 5 selects it, so the target list becomes the rows of 5, say only 21, and 12 disappears.

Then the loop finds 7 and selects it. The target list is rebuilt once more and again shows 11 and 12, but by now its remembered id is 21, which is not there, so the grid ends on its first row, 11. The user sees the same two lists as before and a different selected row. If they add the pair at that point, they link 7 with 11 instead of 12. When the selected source row happens to be the first in the list the choice survives, which makes the fault look random.

With the new lines the same refill clears SourceGrid, adds 5 and 7 and selects 7, and the handler returns without action each time. Only after the reader is closed and 7 is selected does grabMasterList call grabMasterDtlList, once. That call starts with 12 still selected in TargetGrid, fetches the rows of 7, finds 12 and selects it again. The dependent list is fetched one time instead of three, and the chosen pair is still 7 and 12.

To get there I want a private flag, mGridFilling, that is true exactly while one of the two grids is being filled. Both handlers check it before anything else. The flag covers the clearing, the reading loop, the count label and the restoring of the selection, because restoring also changes the selection and would otherwise cause an extra refill just before the deliberate one.

The flag is reset in a finally block. If reading a row throws, the dialog may well stay open, and a flag stuck at true would stop both grids from following manual selection until the next completed refill. I do not add any handling of the exception itself; it travels to the caller as it does now, and the reader is closed at the same point as before.

Suppressing the events alone would not be enough. Today the dependent list follows a refill only because of those events, so silencing them would leave it stale whenever the selected row really did change, for instance when a text filter removes it. That is why each method ends by refilling the other list explicitly if the matching check box is set. I place this before the AddPairButton.Enabled assignment, so the button state is computed after both grids have settled.

I considered detaching the SelectionChanged handlers around the fill. They are anonymous delegates, so they would first have to become named methods, and forgetting to reattach one is an easy mistake. I also considered reading all rows into a list and closing the reader before touching the grid. That removes the overlapping readers but leaves the intermediate selections, and therefore the lost choice, exactly as they are. A flag deals with both.

The edge cases come out sensibly. If the refilled source list is empty, the dependent list is fetched once with no source row selected, which is the state it ends in today as well. If the previously selected row is gone, the grid normally rests on its first row and the dependent list is fetched for that one. If neither check box is set, neither method calls the other and only the plain refill happens. A place that refills both lists in sequence may query a dependent list twice, which costs a little but gives the same rows.

One thing has to hold for the explicit calls: the two check boxes must never both be set when a refill runs, or the methods would call each other without end. The filters are probably kept mutually exclusive by their change handlers, and I still have to check that each clears the other box before it refills. The present event-driven form leans on the same rule, since two active filters would chase each other there too.

A test should put known rows behind both lists, choose a source row that is not the first and a target row that is not the first of its group, and refill the source list with the filter on. It should pin that both selected ids are unchanged, that the target query runs once, and that it runs after the source reader is closed. The mirrored case with chkFilterMkhwr deserves the same check. Two further cases matter: a refill that removes the selected row must leave the dependent list matching the new selection, and a manual click afterwards must still refresh it, which shows that the flag is released.

@@ -10,6 +10,8 @@
 	private long mIdDtl;
 	private long[] mIdMasterArray;
 	private long[] mIdDtlArray;
+	// True while a grid is being refilled, its selection changes are not the user's then.
+	private bool mGridFilling;
 
 	internal Button AddPairButton;
 	internal Button CloseButton;
@@ -120,29 +122,36 @@
 		DbCommand cmd = ExtControls.DBIO.CreateCommand(sql, ref ExtControls.DBIO.MainConnection, true);
 		DbDataReader reader = DatabaseHelper.ExecuteReader(cmd);
 
-		SourceGrid.RowCount = 0;
-		while (reader.Read()) {
-			long id = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399220)], 0);
-			if (Array.IndexOf<long>(mIdMasterArray, id) >= 0) continue;
-
-			long idMaster = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399010)], 0);
-			string mkhwr = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790395236)]);
-			string kode = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322758)]);
-			string nama = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322779)]);
-			SourceGrid.Rows.Add(new object[] { id, idMaster, mkhwr, kode, nama });
-		}
-		reader.Close();
-
-		SourceCountLabel.Text = StringTable.GetString(-1790261960) + SourceGrid.RowCount.ToString();
-
-		if (selId > 0) {
-			foreach (DataGridViewRow row in SourceGrid.Rows) {
-				if (ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790119517)].Value, 0) == selId) {
-					row.Selected = true;
-					break;
+		mGridFilling = true;
+		try {
+			SourceGrid.RowCount = 0;
+			while (reader.Read()) {
+				long id = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399220)], 0);
+				if (Array.IndexOf<long>(mIdMasterArray, id) >= 0) continue;
+
+				long idMaster = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399010)], 0);
+				string mkhwr = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790395236)]);
+				string kode = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322758)]);
+				string nama = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322779)]);
+				SourceGrid.Rows.Add(new object[] { id, idMaster, mkhwr, kode, nama });
+			}
+			reader.Close();
+
+			SourceCountLabel.Text = StringTable.GetString(-1790261960) + SourceGrid.RowCount.ToString();
+
+			if (selId > 0) {
+				foreach (DataGridViewRow row in SourceGrid.Rows) {
+					if (ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790119517)].Value, 0) == selId) {
+						row.Selected = true;
+						break;
+					}
 				}
 			}
+		} finally {
+			mGridFilling = false;
 		}
+
+		if (chkFilterDshoTakl.Checked) grabMasterDtlList();
 
 		AddPairButton.Enabled = SourceGrid.SelectedRows.Count > 0 && TargetGrid.SelectedRows.Count > 0;
 	}
@@ -167,28 +176,35 @@
 		DbCommand cmd = ExtControls.DBIO.CreateCommand(sql, ref ExtControls.DBIO.MainConnection, true);
 		DbDataReader reader = DatabaseHelper.ExecuteReader(cmd);
 
-		TargetGrid.RowCount = 0;
-		while (reader.Read()) {
-			long id = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399220)], 0);
-			if (Array.IndexOf<long>(mIdDtlArray, id) >= 0) continue;
-
-			long idMaster = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399010)], 0);
-			string nama = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322779)]);
-			string ket = StringUtils.StripQuotes(ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790259905)]));
-			TargetGrid.Rows.Add(new object[] { id, idMaster, nama, ket });
-		}
-		reader.Close();
-
-		TargetCountLabel.Text = StringTable.GetString(-1790261960) + TargetGrid.RowCount.ToString();
-
-		if (selId >= 0) {
-			foreach (DataGridViewRow row in TargetGrid.Rows) {
-				if (ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790140743)].Value, 0) == selId) {
-					row.Selected = true;
-					break;
+		mGridFilling = true;
+		try {
+			TargetGrid.RowCount = 0;
+			while (reader.Read()) {
+				long id = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399220)], 0);
+				if (Array.IndexOf<long>(mIdDtlArray, id) >= 0) continue;
+
+				long idMaster = ValueConverter.ToInt64(reader[StringTable.GetString(-1790399010)], 0);
+				string nama = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790322779)]);
+				string ket = StringUtils.StripQuotes(ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790259905)]));
+				TargetGrid.Rows.Add(new object[] { id, idMaster, nama, ket });
+			}
+			reader.Close();
+
+			TargetCountLabel.Text = StringTable.GetString(-1790261960) + TargetGrid.RowCount.ToString();
+
+			if (selId >= 0) {
+				foreach (DataGridViewRow row in TargetGrid.Rows) {
+					if (ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790140743)].Value, 0) == selId) {
+						row.Selected = true;
+						break;
+					}
 				}
 			}
+		} finally {
+			mGridFilling = false;
 		}
+
+		if (chkFilterMkhwr.Checked) grabMasterList();
 
 		AddPairButton.Enabled = SourceGrid.SelectedRows.Count > 0 && TargetGrid.SelectedRows.Count > 0;
 	}
@@ -389,6 +405,7 @@
 		this.SourceGrid.Size = new System.Drawing.Size(500, 232);
 		this.SourceGrid.TabIndex = 3;
 		this.SourceGrid.SelectionChanged += delegate {
+			if (mGridFilling) return;
 			if (chkFilterDshoTakl.Checked) grabMasterDtlList();
 		};
 
@@ -489,6 +506,7 @@
 		this.TargetGrid.Size = new System.Drawing.Size(500, 232);
 		this.TargetGrid.TabIndex = 3;
 		this.TargetGrid.SelectionChanged += delegate {
+			if (mGridFilling) return;
 			if (chkFilterMkhwr.Checked) grabMasterList();
 		};
 
